When the user settings panel opens for a user with AdminFlag 0, the save button is simply greyed out with no explanation. Hovering over it should show why saving is refused. If a save attempt is refused later, the button should become disabled with the same explanation.

In the constructor, an AdminFlag of 0 leads only to SaveBtn.IsEnabled = false. The user sees a grey button and nothing that accounts for it. The explanation does exist: the save handler shows Properties.Resources.COMMON_0008 in a message box when it meets the same flag value. But a disabled button cannot be clicked, so a user who has AdminFlag 0 from the start never gets to that text. The handler has the opposite gap: it explains the refusal and returns, yet leaves the button enabled, inviting the same refused click again.

I want both places to end in the same state, so one small private method turns the button off and attaches the reason. Reusing COMMON_0008 as the tooltip keeps the wording identical to the message box and needs no new resource. Leaving the button enabled and relying on the message box would also explain things, but it would give up the early signal that the panel cannot be saved. WPF does not show tooltips on disabled controls by default, so setting ToolTip alone would achieve nothing here; ToolTipService.SetShowOnDisabled is needed as well.

With AdminFlag 0 at construction, the present lines give a disabled button with no reason set; the new ones give a disabled button whose tooltip is COMMON_0008. With AdminFlag 1 at construction the condition is false, so the button is untouched both before and after. If the flag is 0 by the time of a save, the message box still appears and the handler still returns, but the button is already disabled behind it. It then stays off until the panel is built again, which matches how the constructor treats the flag.

A test should pin down IsEnabled, ToolTip and ShowOnDisabled for flag 0 and for a non-zero flag, plus the state after a refused save. It still has to be checked that the markup gives SaveBtn no tooltip of its own, since this would replace it; probably it has none.

@@ -33,7 +33,20 @@
 
             // Only AdminFlag 0 disables the button; any other value leaves it enabled.
             if (loginuser.AdminFlag == 0)
-                SaveBtn.IsEnabled = false;
+                DisableSaveButton();
+        }
+
+        /// <summary>
+        /// [保存]ボタンを無効化し、理由をツールチップに表示する
+        /// </summary>
+        private void DisableSaveButton()
+        {
+            SaveBtn.IsEnabled = false;
+
+            // Same text as the refusal message box. WPF hides the tooltip of a disabled control
+            // unless ShowOnDisabled is set.
+            SaveBtn.ToolTip = Properties.Resources.COMMON_0008;
+            ToolTipService.SetShowOnDisabled(SaveBtn, true);
         }
 
         /// <summary>
@@ -52,6 +65,9 @@
 
                 if (loginuser.AdminFlag == 0)
                 {
+                    // The flag became 0 after the panel was opened, so bring the button in line
+                    // with the state the constructor would give it.
+                    DisableSaveButton();
                     MessageBox.Show(Properties.Resources.COMMON_0008, Properties.Resources.COMMON_0006, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
